When a caller asks for the algorithm support check and passes several recipients, only one recipient's key is really tried, so an unsupported key among the others goes unnoticed. The check should cover every recipient separately and respond to cancellation between recipients. Skipping the check must work as before.

With ignoreSupportCheck set to false, Encrypt calls CheckAlgorithmSupport once and hands it the whole certInfos list. The probe encrypts two bytes for all those recipients in one message and decrypts them back. Opening such a message takes just one recipient's key, so a single round trip says something about one certificate and nothing about the rest. The caller asked for a check of the recipients and gets a check of whichever one the decryption happens to use.

The remedy is to give each certificate its own probe message, so that the decryption has no other recipient to fall back on. CheckAlgorithmSupport already takes an IList, and a one-element array fits that, so its signature can stay and the loop belongs in Encrypt. Making the decryption try every recipient of one message would mean changing a helper that probably serves ordinary decryption too, which is too wide for this need. The real encryption still receives the full certInfos list and produces one message for everybody.

Take recipients A and B, both with keys on this machine, where only B's key cannot work with Gost2012_256. Today there is one probe for A and B together; if the decryption opens it with A's key, the check passes and B is never tried. With the loop, A is probed and passes, then B is probed alone and its failure can surface. For a single recipient there is still exactly one probe with the same certificate.

Several probes take longer and may touch several key containers, so I check the cancellation token before each one. That also applies to algorithms the probe does not cover, where each call returns at once. The summary comment should explain why one certificate is passed at a time. A test should pin one probe per certificate, a failure on the second recipient being reported, no probe when the flag is true, and a final encryption for all recipients. It should also confirm that a recipient whose key is absent locally does not stop the loop.

@@ -91,9 +91,16 @@
         using (safeCryptProvHandle)
         {
             // The probe runs only when the caller passes false; with the default of true it is
-            // skipped.
+            // skipped. Every recipient gets a probe message of its own: decrypting a message shared
+            // by all of them would try the key of one recipient and leave the others unchecked.
             if (!ignoreSupportCheck)
-              CheckAlgorithmSupport(algorithm, safeCryptProvHandle, certInfos, cancellationToken);
+            {
+              foreach (var certInfo in certInfos)
+              {
+                cancellationToken.Check(_logger);
+                CheckAlgorithmSupport(algorithm, safeCryptProvHandle, new[] { certInfo }, cancellationToken);
+              }
+            }
             _cryptHelper.Encrypt(sourceData, encrData, safeCryptProvHandle, certInfos, cancellationToken, cryptType,
               algorithm);
         }
@@ -112,8 +119,9 @@
 
     /// <summary>
     /// Only GostCryptoPro2015 and Gost2012_256 are probed; any other algorithm falls through the
-    /// switch and returns at once. The probe encrypts two bytes as Base64 for the same recipients
-    /// and decrypts them back in memory.
+    /// switch and returns at once. The probe encrypts two bytes as Base64 for the given certificates
+    /// and decrypts them back in memory. The decryption uses the key of a single recipient, so pass
+    /// one certificate per call to have each of them checked.
     /// </summary>
     private void CheckAlgorithmSupport(CryptAlgorithm algorithm, SafeCryptProvHandle provider,
       IList<X509Certificate2Tx> certs, CancellationToken cancellationToken = default)
